A write that is cancelled partway through a frame can leave the agent pipe permanently out of sync. If cancellation fires after the header has gone out but before the payload has been written and flushed, the peer waits for payload bytes that never come. It then reads the next writer's frame as that payload. Every other writer sharing the stream is affected.

Cancellation should still stop a write before it starts. Once a frame has begun, it must always be written in full.

In WriteRawFrameAsync the caller's token is passed to every step. It goes to the lock wait, the header WriteAsync, the payload WriteAsync and the FlushAsync. The lock stops frames from different writers interleaving, but it does nothing about a single writer giving up halfway. If the token fires while the payload write is pending, an OperationCanceledException propagates and the finally releases the lock. The header, and perhaps part of the payload, is already on the stream. The next writer then takes the lock and writes its own header straight after those orphaned bytes.

Here is a concrete case. Writer A sends a 16-byte binary packet, so the header bytes are 01 10 00 00 00, and it is cancelled right after that header goes out. The reader's ReadFrameAsync accepts the header and waits for 16 payload bytes. Writer B then sends a JSON control frame. B's 5-byte header and the first 11 bytes of its JSON become A's "payload". After that, the reader treats whatever byte follows as a channel byte. It most likely throws InvalidDataException for an unknown channel or an out-of-bounds length, and the connection is lost. The service writes control envelopes to this shared pipe from several places with their own tokens, so this is probably reachable whenever a session is torn down while another write is running.

The fix is to let cancellation decide only whether a frame starts, never whether it finishes. WaitAsync(ct) already throws before acquiring the lock. I also check the token once more after the lock is taken, because a caller may have waited a long time for it. After that check, the header write, the payload write and the flush use CancellationToken.None. The check sits inside the try, so Release still runs when it throws, and the existing comment about WaitAsync stays accurate.

I considered copying the header and payload into one rented buffer and doing a single write with the token. That does not close the gap, because a cancelled WriteAsync can still have sent part of its data. I also decided not to touch the read side. A cancelled reader is shutting down and will not read again, whereas continuing a payload read without a token could block shutdown on a silent peer.

The cost is that a write to a peer that has stopped reading no longer responds to the token. A peer that has gone away should still fail the write with an IOException, and closing the stream is probably the way to abort a truly stalled write. I state this in the code comment and in the file's header comment, which describes the write path's guarantees.

Callers will notice one difference: cancelling during an in-progress write no longer aborts it. A token that is already cancelled, or cancelled while waiting for the lock, still throws OperationCanceledException before any byte is written.

A test should start a frame on a slow stream, cancel mid-write, and assert that the full header and payload arrive. It should also check that a second writer's frame reads back intact through ReadFrameAsync. Finally, it should assert that a pre-cancelled token writes nothing and leaves the semaphore's count unchanged.

@@ -3,7 +3,10 @@
  * length and the payload, carrying either raw binary packets or JSON control envelopes. Both write
  * paths go through WriteRawFrameAsync, which checks the size and holds the caller's shared
  * SemaphoreSlim while writing the header, writing the payload and flushing, so frames from
- * concurrent writers never interleave. ReadFrameAsync checks the header's channel and length, then
+ * concurrent writers never interleave. Cancellation is honoured while waiting for the lock and just
+ * before the header goes out; once writing starts the whole frame is written, so a cancelled caller
+ * never leaves a half-written frame on the shared stream. ReadFrameAsync checks the header's
+ * channel and length, then
  * hands a rented payload buffer to a PooledAgentFrame, and the caller must dispose that frame to
  * return the buffer to the pool. A separate helper builds the label naming connected viewers.
  */
@@ -235,9 +238,16 @@
             await writeLock.WaitAsync(ct).ConfigureAwait(false);
             try
             {
-                await stream.WriteAsync(header.AsMemory(0, HeaderBytes), ct).ConfigureAwait(false);
-                await stream.WriteAsync(payload, ct).ConfigureAwait(false);
-                await stream.FlushAsync(ct).ConfigureAwait(false);
+                // Cancellation is honoured only up to this point. Once the header is on the wire the
+                // frame must be completed: abandoning it after the header (or halfway through the
+                // payload) leaves the peer waiting for bytes that never arrive, and the next writer's
+                // header would be parsed as payload, desynchronising the stream for every writer
+                // sharing it. A dead peer still fails the write with an IOException, and closing the
+                // stream is the way to abort a stalled write.
+                ct.ThrowIfCancellationRequested();
+                await stream.WriteAsync(header.AsMemory(0, HeaderBytes), CancellationToken.None).ConfigureAwait(false);
+                await stream.WriteAsync(payload, CancellationToken.None).ConfigureAwait(false);
+                await stream.FlushAsync(CancellationToken.None).ConfigureAwait(false);
             }
             finally
             {
